The intro and outro transitions of a screen always have to play out in full. The skip key does nothing until the main frame is reached, and pressing it during the outro is ignored too. On long animated screens, or for a player who has seen them many times, there is no way to hurry them along.

Screens should be able to opt in to letting the skip key cut a running transition short. Cutting it short should land the screen in the same state, with the same callbacks, as if the animation had finished. Screens that do not opt in must behave exactly as they do now.

Today a screen driven by `GuiScreen` moves through its states in `Update`. In `ST_TRANSITION_INIT` it waits until `m_clip.currentFrame` equals `m_mainFrame`, then calls `SetState(ST_MAINFRAME)` and `OnMainFrame()`. In `ST_TRANSITION_END` it waits until `currentFrame` equals `totalFrames`, then calls `SetState(ST_END)` and `OnLastFrame()`.

Keyboard input goes through `HandleKeyboardEvents`, which returns false straight away unless `m_state` is `ST_MAINFRAME`. The skip key is therefore inert for the whole intro and the whole outro. Even on the main frame it only reaches `OnPressSkipScreen` once `OnMainFrame` has set `m_skipScreenEnabled`.

The gap is that a transition cannot be shortened at all. There is no entry point that moves a transition forward. Adding one has to go through the same state changes and callbacks that `Update` uses, otherwise a skipped screen ends up in a different state from one that finished normally.

The option has to be opt-in. Some screens may rely on the outro playing fully, for example to hide a screen change behind it. `GuiMainMenu` overrides `OnLastFrame` and probably switches screens there. Turning skipping on for every screen would change behaviour that callers rely on today.

I will add a public bool next to `skipKeyCode`, called `skipTransitionsEnabled` and defaulting to false, so a subclass can switch it on in its constructor or `OnInit`. It sits beside the existing public key setting because it is the same kind of per-screen configuration.

The skip itself becomes a public method `SkipTransition` that returns whether it did anything. This lets a subclass that overrides `HandleKeyboardEvents`, as `GuiEndGame` does, or a mouse click handler trigger it directly. It does not depend on the option flag, because the flag only decides whether the skip key calls it.

For the intro, `SkipTransition` jumps the clip to `m_mainFrame` with `gotoAndPlay` and then enters the main frame at once. For the outro, it jumps to `totalFrames` if the clip is not already there and enters the end state at once. `SetState` already calls `stop()` for both `ST_MAINFRAME` and `ST_END`, so the clip does not run past the target frame. This mirrors how the single-frame case in `SetState` uses `gotoAndPlay` followed by a stop.

One alternative is to only jump the frame and let the next `Update` notice it. I reject that because of pausing. `SetPause(false)` calls `m_clip.play()` whenever `m_state` is still a transition state. A screen unpaused between the jump and the next `Update` would play past `m_mainFrame`, and `Update` would never see equality again, leaving the screen stuck in the intro.

Entering the state immediately closes that window. To keep the two paths identical, I move the "set state then call the callback" pairs out of `Update` into two private helpers, `EnterMainFrame` and `EnterEnd`. `Update` and `SkipTransition` both call them. The existing comment about setting the state before `OnMainFrame` moves with the first helper.

There are several edge cases. While paused, skipping does nothing: a paused screen should not jump ahead, and the pause logic assumes the clip stays where it was stopped.

If `m_mainFrame` is outside 1 to `totalFrames`, for instance the initial 0 when a subclass never called `SetMainFrame`, there is no frame to jump to. `SkipTransition` then returns false rather than inventing a main frame.

After `Free`, `m_clip` is null, so the method returns false. Outside a transition it also returns false.

`OnLastFrame` may tear the screen down. Nothing after `EnterEnd` in `SkipTransition` or `HandleKeyboardEvents` touches the clip, so that is safe.

In `HandleKeyboardEvents`, the new transition branch sits before the `ST_MAINFRAME` check. In either transition state, if the option is on and `Input.GetKeyDown(skipKeyCode)` is true, it returns the result of `SkipTransition`; otherwise it returns false, as now.

Returning true consumes the key press. This matters because `EnterMainFrame` runs `OnMainFrame`, which sets `m_skipScreenEnabled`. The same press should not also count as "skip screen" once the main frame is reached, and it does not, since we return before the main-frame handling.

Popups are unaffected on the parent side. During the parent's transition they still get no keys, as before. When the parent is on its main frame it forwards to `m_popup.HandleKeyboardEvents()`, so a popup that opts in can have its own intro skipped by the same key.

Here is an intro example with a 60-frame clip, main frame 30, the intro at frame 10, the option on, and Space pressed. Under the current code `HandleKeyboardEvents` returns false and the intro keeps playing to frame 30. Under the new code the clip jumps to 30, the state becomes `ST_MAINFRAME`, `OnMainFrame` enables the buttons and `m_skipScreenEnabled`, and the call returns true.

For an outro at frame 40 of 60 with the same press, today nothing happens. With the change the clip jumps to 60, the state becomes `ST_END`, and `OnLastFrame` fires. With the option off, both cases behave exactly as now.

A test should pin down several things. The flag defaults to off and skipping is then ignored. An intro skip lands on `m_mainFrame` with `OnMainFrame` called exactly once, and a later `Update` does not call it again. An outro skip calls `OnLastFrame` once. A skip while paused, or with an unset main frame, changes nothing. The class summary comment also gains a sentence describing the option.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Base for a screen driven by one MovieClip. ST_TRANSITION_INIT plays the intro from frame 1,
 	/// and ST_MAINFRAME is entered when the clip reaches the main frame. ST_TRANSITION_END plays to
-	/// the last frame, followed by ST_END and OnLastFrame.
+	/// the last frame, followed by ST_END and OnLastFrame. With skipTransitionsEnabled set, the skip
+	/// key jumps a running transition straight to its main or last frame, with the same callbacks.
 	/// </summary>
 	public class GuiScreen
 	{
@@ -35,6 +36,9 @@
 
 		public GuiScreen screenParent;
 		public KeyCode skipKeyCode = KeyCode.Space;
+		// When set, skipKeyCode also cuts the intro and outro transitions short. Off by default,
+		// so the key keeps its meaning of skipping the screen from the main frame only.
+		public bool skipTransitionsEnabled = false;
 		
 		// DATA //
 		private MovieClip m_clip;
@@ -339,6 +343,53 @@
 			}
 		}
 
+		public bool SkipTransition()
+		{
+			// Jumps a running transition to its target frame and enters the next state at once,
+			// with the same callbacks Update would fire. Nothing happens while paused, outside a
+			// transition or after Free. Returns true only if a transition was skipped.
+			if (m_clip == null || m_isPaused)
+			{
+				return false;
+			}
+			switch (m_state)
+			{
+				case ST_TRANSITION_INIT:
+					// Without a reachable main frame there is nowhere to jump to.
+					if (m_mainFrame < 1 || m_mainFrame > m_clip.totalFrames)
+					{
+						return false;
+					}
+					// SetState stops the clip on the main frame.
+					m_clip.gotoAndPlay(m_mainFrame);
+					EnterMainFrame();
+					return true;
+				case ST_TRANSITION_END:
+					// SetState stops the clip on the last frame.
+					if (m_clip.currentFrame < m_clip.totalFrames)
+					{
+						m_clip.gotoAndPlay(m_clip.totalFrames);
+					}
+					EnterEnd();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void EnterMainFrame()
+		{
+			// The state is set before OnMainFrame, so its button enabling takes effect.
+			SetState(ST_MAINFRAME);
+			OnMainFrame();
+		}
+
+		private void EnterEnd()
+		{
+			SetState(ST_END);
+			OnLastFrame();
+		}
+
 		public virtual void OnEndTransitionScene()
 		{
 		}
@@ -427,6 +478,17 @@
 		// ESSENTIAL METHODS //
 		public virtual bool HandleKeyboardEvents () 
 		{
+			// During a transition the skip key only cuts the transition short, and only when
+			// skipTransitionsEnabled is set. The press is consumed so it cannot also skip the
+			// screen once the main frame is reached.
+			if (m_state == ST_TRANSITION_INIT || m_state == ST_TRANSITION_END)
+			{
+				if (skipTransitionsEnabled && Input.GetKeyDown(skipKeyCode))
+				{
+					return SkipTransition();
+				}
+				return false;
+			}
 			if (m_state != ST_MAINFRAME)
 			{
 				return false;
@@ -467,10 +529,7 @@
 				case ST_TRANSITION_INIT:
 					if (m_mainFrame == m_clip.currentFrame)
 					{
-						// The state is set before OnMainFrame, so its button enabling takes
-						// effect.
-						SetState(ST_MAINFRAME);
-						OnMainFrame();
+						EnterMainFrame();
 					}
 					break;
 				case ST_MAINFRAME:
@@ -482,8 +541,7 @@
 				case ST_TRANSITION_END:
 					if (m_clip.currentFrame == m_clip.totalFrames)
 					{
-						SetState(ST_END);
-						OnLastFrame();
+						EnterEnd();
 					}
 					break;
 				default:
